The export name builder accepts numbers that no real export can produce and turns them into names without complaint. A sequence counter of 0 becomes the suffix "_0". A negative document number or page number goes straight into the name. A page number past the end of its document also ends up in page image and page full-text names. Each of these gives a file name that looks normal but points at nothing, and the mistake only shows up later as odd or colliding files.

Out-of-range numbers should be refused with a clear argument error before any name is built. Valid input must give exactly the names it gives today.

Every kind of name here is built the same way. Tags creates a fresh dictionary of the shared tags, then Document, Folder and Page add more entries to that same dictionary in a chain. The result goes to NameTemplate.Evaluate. None of these helpers looks at the numbers it receives. Each one calls ToString on the number, or hands it to NameTemplate.WithZero, and stores the result under a tag name.

That works as long as callers pass sensible values, but nothing says what sensible is. The SequenceCounter entry shows what the intended range is. It is empty for a counter of 1 and "_" plus the counter otherwise, so 1 is the first name and 2 is its first repeat. A counter of 0 falls into the otherwise branch and gives "_0". A counter of -1 gives "_-1". Neither is a repeat of anything, yet the name carries a suffix that looks like one. Document numbers and page numbers have the same gap. The DocNumber and PageNumber entries use a plain ToString, so a document number of -3 gives "-3" in the name.

There is one more case that the helpers cannot catch on their own. EvaluatePageImageName and EvaluatePageFullTextName receive both pageCount and pageNumber. A template like "<DocNumber>_<PageNumber>" with pageCount 9 and pageNumber 12 gives "7_12" for a document that has nine pages. Page only sees the page number and the tag name, and Document only sees the count. So only the two Evaluate methods that receive both numbers can check that the page lies inside its document.

The wanted behaviour is to throw ArgumentOutOfRangeException with the offending parameter name and value. ArgumentOutOfRangeException is the standard exception for this, and it names the parameter, so the caller can see which number was wrong. I will not clamp or correct the values. Turning 0 into 1 would quietly give two different names the same unsuffixed form. That is exactly the collision the counter exists to prevent.

I will put the lower-bound checks in the helpers rather than in each Evaluate class. The helpers are where each number first meets the tag table, and every kind of name runs through them. A counter check in Tags covers all seven name kinds at once. A docNumber check in Document covers the five kinds that offer document tags. A check in Page covers both PageNumber and BatchPageNumber. Repeating the checks in each Evaluate method would spread them across seven places, and a new name kind could easily miss one. To keep the checks short and the messages consistent, I will add one small protected static helper in the base class that compares a value against a minimum and throws. A second helper will do the within-document comparison. Both are protected, so subclasses in other parts of the program can use them too. Those subclasses are an index class and a bookmark name class that builds its own chain of Tags and Document.

The bounds follow from what the numbers mean. The counter starts at 1, as the SequenceCounter expression shows. Documents are numbered from 1, the usual convention and the only one where DocNumberWithZero[4] giving "0007" for document 7 makes sense. Pages are numbered from 1 both inside a document and across the batch. The page count is the one bound I keep loose. A document without pages is odd, but I cannot rule out that some caller builds an index name for one. So I only refuse negative page counts, with a minimum of 0. The within-document check then naturally refuses any page number for a document with a page count of 0, since every page number is at least 1.

In Page, the exception needs a parameter name, but the helper only knows the tag name, "PageNumber" or "BatchPageNumber". Lower-casing its first letter gives "pageNumber" and "batchPageNumber". Those are exactly the parameter names of the Evaluate methods, so the exception points at the argument the caller actually passed. The name argument always comes from this class as a non-empty literal, so indexing its first character is safe.

Order matters a little. The lower-bound checks run inside the nested helper calls, innermost first: counter, then docNumber and pageCount, then the page numbers. The within-document check has to run after them. Otherwise a pageNumber of 0 with a pageCount of -1 would report the page as past the end rather than reporting the negative count. So in the two page classes I first build the tag table into a local, the same shape EvaluateDocumentImageName already uses for PartName. Then I check that the page lies inside the document, and only then evaluate the template. Every check still happens before NameTemplate.Evaluate runs, so no template is evaluated with a bad number.

Here are two examples with document 7 and a page count of 9. Today a page image name with pageNumber 12 and template "<DocNumber>_<PageNumber>" gives "7_12". With the change it throws ArgumentOutOfRangeException for pageNumber, with a message that names the page count 9. Today a batch image name with counter 0 and template "<BatchName><SequenceCounter>" for batch "B" gives "B_0". With the change it throws for counter. Counter 1 still gives "B", counter 2 still gives "B_2", and page 3 of that document still gives "7_3".

Callers that pass valid values see no difference. The bookmark name builder passes a counter of 1 and the document's own number and page count. The connector passes batchFileCount and count as counters, and these probably start at 1, given how the counter tag treats 1 as the first name. That is worth confirming, because a counter that starts at 0 would now throw on the very first file. The existing pipeline test passes document 7 with a page count of 9 and probably a page number inside that range, so it should keep passing.

The comment at the top of the file describes what the helpers and classes do. It should now also say that impossible numbers throw before evaluation. The Tags summary gets one sentence on the counter bound. Document and Page each get a short comment above their checks. The existing note about Dictionary.Add running once per tag table stays true, since the checks add no keys.

A test should cover each bound at its edge. Counter 0 throws and counter 1 gives an empty SequenceCounter. docNumber 0 throws and 1 works. pageCount -1 throws and 0 works for a document index name. PageNumber and BatchPageNumber of 0 throw, and the ParamName is "pageNumber" or "batchPageNumber" respectively. For both page classes, pageNumber equal to pageCount works and pageCount plus one throws. One test should also check that the exception's ActualValue carries the value passed in.

@@ -4,7 +4,9 @@
  * shared tags, then add document, folder and page tags to that same dictionary in a chain. Each
  * Evaluate*Name class picks which chain to run, so a template accepts only the tags its kind of
  * name offers, and any other tag throws. Each class exposes one shared Instance that holds no
- * state.
+ * state. Numbers that no real export can produce, such as a counter of 0, a negative document
+ * number or a page past the end of its document, throw ArgumentOutOfRangeException before any
+ * template is evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,38 @@
     internal abstract class EvaluateName
     {
         /// <summary>
+        /// Throws when a number handed in for a tag is below the smallest value that can occur in
+        /// a real export. The tags would otherwise turn a counter of 0 into "_0" or a negative
+        /// number into "-3", giving a name that looks valid but belongs to nothing.
+        /// </summary>
+        protected static void CheckAtLeast(int value, int minimum, string paramName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be at least " + minimum + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a page number within a document lies past the document's last page. Only
+        /// names that receive both numbers can make this check.
+        /// </summary>
+        protected static void CheckWithinDocument(int pageNumber, int pageCount)
+        {
+            if (pageNumber > pageCount)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "pageNumber must not be greater than the page count " + pageCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Returns a new dictionary on every call, so the helpers below can add to it freely. The
-        /// counter tag is empty for 1 and "_2" for 2, so only repeats of a name get a suffix.
+        /// counter tag is empty for 1 and "_2" for 2, so only repeats of a name get a suffix. A
+        /// counter below 1 throws, since "_0" or "_-1" would be a suffix that no repeat can have.
         /// </summary>
         protected static Dictionary<string, Func<string, string>> Tags(string batchName, DateTime exportStart, IList<string> indexValues, int counter, string extension)
         {
+            CheckAtLeast(counter, 1, "counter");
             return new Dictionary<string, Func<string, string>>
             {
                 { "BatchName", NameTemplate.Plain(batchName) },
@@ -36,6 +65,11 @@
         /// <summary>Adds the tags of a document.</summary>
         protected static Dictionary<string, Func<string, string>> Document(Dictionary<string, Func<string, string>> tags, int docNumber, int pageCount, DateTime exportTime, string inputFileName)
         {
+            // Documents are numbered from 1. A document may in principle hold no pages, so only a
+            // negative page count is refused.
+            CheckAtLeast(docNumber, 1, "docNumber");
+            CheckAtLeast(pageCount, 0, "pageCount");
+
             // Dictionary.Add throws on a key that already exists, so each helper may run at most
             // once per tag table and only after Tags has built it.
             tags.Add("DocNumber", NameTemplate.Plain(docNumber.ToString()));
@@ -64,6 +98,11 @@
         /// </summary>
         protected static Dictionary<string, Func<string, string>> Page(Dictionary<string, Func<string, string>> tags, string name, int pageNumber)
         {
+            // Pages are numbered from 1, both within a document and across the batch. The tag
+            // name with a lower-case first letter matches the pageNumber and batchPageNumber
+            // parameters of the Evaluate methods, so the exception names the caller's argument.
+            CheckAtLeast(pageNumber, 1, char.ToLowerInvariant(name[0]) + name.Substring(1));
+
             // Plain tags reject any [arg], so the padded form must be asked for through the
             // WithZero tag.
             tags.Add(name, NameTemplate.Plain(pageNumber.ToString()));
@@ -121,7 +160,11 @@
         {
             // Adds PageNumber after the document tags, giving a page image name both the document
             // number and the page number within it.
-            return NameTemplate.Evaluate(template, Page(Document(Tags(batchName, exportStart, indexValues, counter, extension), docNumber, pageCount, exportTime, inputFileName), "PageNumber", pageNumber));
+            Dictionary<string, Func<string, string>> tags = Page(Document(Tags(batchName, exportStart, indexValues, counter, extension), docNumber, pageCount, exportTime, inputFileName), "PageNumber", pageNumber);
+            // The helpers refuse numbers below their lower bounds; a page past the end of its
+            // document is refused here, since only this name receives both numbers.
+            CheckWithinDocument(pageNumber, pageCount);
+            return NameTemplate.Evaluate(template, tags);
         }
     }
 
@@ -156,7 +199,10 @@
         {
             // The two Page calls use different names, so neither Add collides and both numbers and
             // their WithZero forms are offered.
-            return NameTemplate.Evaluate(template, Page(Page(Folder(Document(Tags(batchName, exportStart, indexValues, counter, extension), docNumber, pageCount, exportTime, inputFileName), exportFolder), "BatchPageNumber", batchPageNumber), "PageNumber", pageNumber));
+            Dictionary<string, Func<string, string>> tags = Page(Page(Folder(Document(Tags(batchName, exportStart, indexValues, counter, extension), docNumber, pageCount, exportTime, inputFileName), exportFolder), "BatchPageNumber", batchPageNumber), "PageNumber", pageNumber);
+            // As for page image names, the page within the document must not lie past its end.
+            CheckWithinDocument(pageNumber, pageCount);
+            return NameTemplate.Evaluate(template, tags);
         }
     }
 }
